Turning a map position into a cell always picks the nearest whole number on each axis. That suits snapping, but not finding the cell whose square a position lies in, or the cells that a footprint with fractional corners covers: the low corner has to go down and the high corner up. Callers needing that must round each axis themselves before building the cell.

Let callers choose between nearest, down and up when they make a cell from two floats or from a Vector2. Negative coordinates must come out right. Existing constructors and the cast-free conversion must give the same cells as today.

Today there is one route from a free position to a cell. The constructor taking two floats sends each axis through Round, and Round returns the floor of the value plus one half. The implicit conversion from Vector2 calls that same constructor, so it has no behaviour of its own. Whoever holds a position and wants a cell gets the nearest one, with halves going up.

Nearest is a sensible rule for snapping something onto the grid, but it answers only one question. If a cell is taken to cover the square from its own coordinates up to the next whole numbers, the cell containing a position is found by flooring. A footprint with fractional corners needs both directions: floor for the low corner, ceiling for the high one. Nothing in the type offers either, and a caller who forgets this gets a silent conversion to the nearest cell instead.

Take a footprint from (0.3, 1.6) to (3.2, 2.7). Under the present lines the low corner becomes (0, 2), because 1.6 plus 0.5 is 2.1, and the high corner becomes (3, 3). The strip of the footprint between 1.6 and 2 on the y axis lies in row 1, which is lost, and so is the sliver past 3 on the x axis. With the choice available, flooring the low corner gives (0, 1) and taking the ceiling of the high corner gives (4, 3), which reads as an exclusive end and covers everything.

Negative values are where hand-written rounding usually goes wrong. A plain int cast drops the fraction toward zero, so -0.1 becomes 0, although the containing cell is -1. Math.Floor gives -1 there and Math.Ceiling gives 0. The present Round also gives 0 for -0.1, since -0.1 plus 0.5 is 0.4. I want those three answers to come from one place in the type, so nobody has to remember the trap at the call site.

I model the choice as a small enum nested in the struct, with Nearest, Floor and Ceiling. Nesting it keeps a word as general as Rounding out of the global namespace, where this struct itself sits. The BCL has MidpointRounding, but that only says what happens to halves, so it cannot express rounding down or up. A pair of booleans would leave call sites unreadable.

For the entry points I add a constructor with two floats and a rounding, and a static FromPosition that takes a Vector2 and a rounding. The second matters because positions normally arrive as a Vector2, and an implicit operator cannot take an extra argument. The old float constructor then simply chains to the new one with Nearest, which leaves a single path through Round rather than two copies of the arithmetic that could drift apart.

I considered giving the existing float constructor an optional third parameter instead. That would change the signature of a public constructor, and code already compiled against it would no longer find the two-argument form. A separate overload avoids that. It takes three arguments, so it cannot compete with existing two-argument calls: new Vector2i(998, 998) and new Vector2i(-1, 1), both of which the program uses, still bind to the integer constructor.

I also leave the meaning of the implicit conversion alone. Switching it to floor would move cells for every caller that relies on it without a cast, and it would make tiny errors visible: a position meant to be 3 but computed as 2.9999 floors to 2, while nearest still gives 3. That sensitivity comes with Floor and Ceiling by nature, so it should be something a caller asks for. The conversion's comment should point to the explicit method for those who need it.

Inside Round, a switch handles the two new cases, and the existing expression stays as the default branch. An integer cast to the enum with no matching name therefore gets the nearest cell, the same rule as everywhere else, and does not throw. A position already on whole numbers gives the same cell under all three choices, so a cell turned into a Vector2 and back is safe with any of them, within the range a float holds exactly.

Several comments state that there is only one way to round. The header says the float constructor does all the rounding, and the struct summary describes position to cell as nearest without qualification. Both need to say that nearest is the rule for the cast-free conversion and that the others are available on request. The comment on halves going up moves along with the expression it explains.

Tests should first pin down what must not move: (2.5, -2.5) gives (3, -2) through the two-float constructor, and (1.5, 0.49) gives (2, 0) through the implicit conversion. Then, for FromPosition, (2.9, -0.1) should give (2, -1) with Floor, (3, 0) with Ceiling and (3, 0) with Nearest. To tell Ceiling from Nearest, (2.1, -1.9) is useful: Ceiling gives (3, -1) and Nearest gives (2, -2). A whole position such as (4, -7) should come back unchanged from all three.

@@ -1,6 +1,7 @@
 /*
- * Turns map positions into cells and back. The float constructor does all the rounding through
- * Round, and the implicit Vector2 conversion calls it. The mixed == and != operators turn the cell
+ * Turns map positions into cells and back. The float constructors do all the rounding through
+ * Round. The implicit Vector2 conversion always takes the nearest cell; FromPosition lets the
+ * caller choose floor or ceiling instead. The mixed == and != operators turn the cell
  * back into a Vector2, so a cell equals a position only when that position already sits on whole
  * numbers.
  */
@@ -10,13 +11,27 @@
 /// <summary>
 /// Integer cell on the map grid. A map position (Vector2) and a cell convert both ways without a
 /// cast: position to cell rounds each axis to the nearest whole number (halves go up), cell to
-/// position is exact.
+/// position is exact. Use FromPosition to round down or up, for example to find the cell whose
+/// square a position lies in.
 /// </summary>
 [Serializable]
 public struct Vector2i : IEquatable<Vector2i>
 {
     public int x;
     public int y;
+
+    /// <summary>
+    /// How a free position picks its cell. The choice applies to each axis by itself.
+    /// </summary>
+    public enum Rounding
+    {
+        /// <summary>The nearest whole number, halves going up.</summary>
+        Nearest,
+        /// <summary>The whole number at or below, also for negative values.</summary>
+        Floor,
+        /// <summary>The whole number at or above, also for negative values.</summary>
+        Ceiling
+    }
 
     public Vector2i(int x, int y)
     {
@@ -25,13 +40,21 @@
     }
 
     /// <summary>
-    /// Each axis goes through Round. For example, (2.5, -2.5) becomes (3, -2), because -2.5 + 0.5
+    /// Takes the nearest cell. For example, (2.5, -2.5) becomes (3, -2), because -2.5 + 0.5
     /// is -2.0, and 1.49 becomes 1.
     /// </summary>
-    public Vector2i(float x, float y)
+    public Vector2i(float x, float y) : this(x, y, Rounding.Nearest)
     {
-        this.x = Round(x);
-        this.y = Round(y);
+    }
+
+    /// <summary>
+    /// Each axis goes through Round with the given choice. For example, (2.9, -0.1) becomes
+    /// (2, -1) with Floor and (3, 0) with Ceiling.
+    /// </summary>
+    public Vector2i(float x, float y, Rounding rounding)
+    {
+        this.x = Round(x, rounding);
+        this.y = Round(y, rounding);
     }
 
     public static Vector2i zero { get { return new Vector2i(0, 0); } }
@@ -77,10 +100,20 @@
 
     public static implicit operator Vector2(Vector2i v) { return new Vector2(v.x, v.y); }
     /// <summary>
-    /// This conversion rounds, because it calls the float constructor. For example, (1.5, 0.49)
-    /// becomes (2, 0).
+    /// This conversion rounds to the nearest cell, because it calls the two-float constructor. For
+    /// example, (1.5, 0.49) becomes (2, 0). Use FromPosition to round another way.
     /// </summary>
     public static implicit operator Vector2i(Vector2 v) { return new Vector2i(v.x, v.y); }
+
+    /// <summary>
+    /// Cell for a position, rounded as asked. Floor gives the cell whose square holds the position.
+    /// For an area, Floor on the low corner and Ceiling on the high corner cover all of it, with
+    /// the high cell as an exclusive end.
+    /// </summary>
+    public static Vector2i FromPosition(Vector2 position, Rounding rounding)
+    {
+        return new Vector2i(position.x, position.y, rounding);
+    }
 
     public bool Equals(Vector2i other) { return x == other.x && y == other.y; }
     public override bool Equals(object obj) { return obj is Vector2i && Equals((Vector2i)obj); }
@@ -90,10 +123,19 @@
     public override int GetHashCode() { return (x * 397) ^ y; }
     public override string ToString() { return "(" + x + ", " + y + ")"; }
 
-    static int Round(float f)
+    static int Round(float f, Rounding rounding)
     {
-        // Adding half and taking the floor rounds every half up toward positive infinity. For
-        // example, -0.5 becomes 0.
-        return (int)Math.Floor(f + 0.5f);
+        switch (rounding)
+        {
+            case Rounding.Floor:
+                // A plain int cast would turn -0.1 into 0; the floor is -1.
+                return (int)Math.Floor(f);
+            case Rounding.Ceiling:
+                return (int)Math.Ceiling(f);
+            default:
+                // Adding half and taking the floor rounds every half up toward positive infinity.
+                // For example, -0.5 becomes 0.
+                return (int)Math.Floor(f + 0.5f);
+        }
     }
 }
